Firing and reloading break down when anything happens while a shot or reload is in flight. If the weapon is swapped, for example when a skill ends, before the reload finishes, the fired generators are dropped from the weapon and the archer can never shoot again. An archer that dies during the shot delay still launches its arrows. A skill started while a shot is pending fires that arrow from the bow the skill has just hidden. If the archer's GameObject is deactivated mid-shot or mid-reload, it stays stuck. Shooting should recover cleanly in all of these cases.

Today the shot lifecycle depends on two things: a bool, inShooting, and the active flag of each WeaponGenerator's GameObject. shot checks isShootable, which looks for any active generator in arrowPosition. It then starts _shot and plays the shot clip. _shot refuses to run if inShooting is set, sets it, and waits for the clip length times delayShot. It then hides every active generator, spawns an arrow from each one, and for each one starts a reloadArrow coroutine. That coroutine waits arrowLoadingTime and then reactivates every generator that arrowPosition holds at that moment. inShooting is cleared inside the loop, and only when a generator actually fired.

The worst problem is in setWeapon. It rebuilds arrowPosition with GetComponentsInChildren<WeaponGenerator>() and no include-inactive flag, so only active generators are collected. A generator that has just fired is inactive because it is reloading, so it falls out of the array. Suppose a weapon has two generators, arrowLoadingTime is 3, and the archer fires at t=0. Once the shot clip ends, idle is playing, so a skill can start at t=1. UseSkill swaps to register weapon 1, and when the skill ends at t=2, setSpecialWeapon(false) calls setWeapon, which collects nothing because both generators are hidden. At t=3 reloadArrow walks an empty array, nothing is reactivated, and isShootable returns false for good. Reloading is tied to the array as it is when the reload finishes, not to the generators that fired, so any weapon swap during a reload can leave a weapon permanently empty.

The other problems come from the same design. _shot never checks alive after its wait, and die does nothing about the pending coroutine. An archer killed during the shot delay therefore still spawns arrows from a body that is already a ragdoll. If no generator happens to be active when the wait ends, inShooting is never cleared, and every later _shot exits at once. Coroutines also stop when the GameObject is deactivated. A pending _shot then leaves inShooting set forever, and a pending reload leaves its generators hidden forever. The character class looks the archer up with GetComponentInChildren(true), which probably means the archer can sit inactive.

The skill path adds one more case. With delayShot 2 and a 0.5 s shot clip, the arrow leaves at 1.0 s, but idle is queued at 0.5 s, so IsAbleUseSkill and UseSkill already pass at 0.6 s. The skill calls SetRegisterWeapon(1), which leaves arrowPosition untouched. At 1.0 s the pending _shot fires from generators whose own activeSelf is still true even though their register parent is now hidden, so an arrow comes out of a bow the player cannot see.

I want reload state to belong to each generator rather than to the array. When a generator fires, I record the Time.time at which it is loaded again and start a timer that reactivates that one generator only. The record lives in a dictionary keyed by generator, next to a dictionary of the running coroutine handles. Because the timer no longer reads arrowPosition, a weapon swap cannot stop it. A generator sitting in a hidden weapon group still becomes active again when its time is up. It stays invisible because its parent is hidden, and it is loaded when the weapon returns. If the generator has been destroyed, or reports Destroyed, by the time the timer ends, it is dropped instead of being shown.

setWeapon has to keep reloading generators in the weapon. I collect with the include-inactive flag and keep a generator when it is not Destroyed and its parent is active in the hierarchy. Generators in the chosen identifier group have an active parent, so they stay in whether they are loaded or not. Generators under a hidden identifier group or a hidden register object are left out, as they are today. One edge case is a generator that itself carries the WeaponIdentifier, because its parent would be active while it is hidden. I expect generators sit under their identifier groups, but that still has to be checked. Another edge case is a generator left inactive in the prefab that never fires. It now joins the array but stays inert. It never satisfies isShootable and never reloads, just as before, because the old query never collected it.

I could have patched the bool by clearing inShooting before the loop, added an alive check after the wait, and made reloadArrow remember the array it started with. That leaves the deactivation case unsolved, because a coroutine stopped mid-wait can clear nothing. So I replace inShooting with a Coroutine handle, pendingShot. shot starts _shot only when no handle is held. It still plays the shot clip either way, just as the old early yield break let the clip play. _shot clears the handle as soon as its wait ends, before touching any generator, so a shot with nothing active no longer locks the archer. A small cancel helper stops the handle and clears it. die calls it right after alive is set false, so a dying archer launches nothing.

Deactivation is handled in OnDisable and OnEnable. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So OnDisable acts only when gameObject.activeInHierarchy is already false. In that case it clears pendingShot and drops the reload handles, because those coroutines are dead. OnEnable restarts a timer for every recorded generator that has no running handle, using the time left until its recorded ready time, clamped at zero. A reload therefore keeps counting while the archer is inactive and completes within a frame of reactivation if its time has passed. When only the component was toggled, the handles survive, and nothing is started twice.

For the skill, I make UseSkill fail while pendingShot is held, and IsAbleUseSkill reports false in the same case, so the skill controller does not try early. In the 0.6 s example the skill now waits until the arrow has left at 1.0 s, and the arrow comes from the visible bow. I chose refusal over cancelling the shot, because the shot clip has already played and a vanished arrow would look worse than a short wait.

Some behaviour changes in ways callers can notice. Each generator now reactivates only itself. In a multi-generator weapon that fires everything at once this looks exactly as before, because all the timers share arrowLoadingTime. The difference shows only when some generators were inactive at firing time, and those are no longer switched on by a neighbour's reload. If a generator fires again while its old timer is somehow still held, its timer is replaced rather than duplicated. OnArrowShoot and onShotArrow still fire once per completed _shot, so listeners that count shots see the same sequence.

The header comment, the UseSkill summary, the comment above the arrowPosition query, the summary of the old bool and the summary of reloadArrow all describe the old behaviour, and I rewrite each one to match. The die summary still holds, and I add a short inline note where the pending shot is dropped.

A test should fire, swap the weapon while the generators reload, swap back after arrowLoadingTime, and expect isShootable to be true. A second test should kill the archer during the shot delay and expect no arrow and no OnArrowShoot. A third should call UseSkill between the end of the shot clip and the launch and expect false, then true after the launch. A fourth should deactivate and reactivate the archer mid-reload and expect the generators back once their time has passed, and a fresh shot to be accepted.

@@ -2,8 +2,9 @@
  * Drives a stickman archer: it poses the bow, fires arrows, switches weapons, runs skills and
  * turns the body into a ragdoll on death. Bowing and pulling clips are held at speed 0 and set to
  * a point by setBow, which bowling calls. shot waits for the shot clip, and then _shot spawns one
- * arrow from each active WeaponGenerator through genNewArrow and reactivates the generators after
- * arrowLoadingTime. Weapon selection fills arrowPosition, and isShootable and _shot both read it.
+ * arrow from each active WeaponGenerator through genNewArrow and reactivates each generator that
+ * fired after arrowLoadingTime, even across weapon swaps. A shot still waiting when the archer dies
+ * is dropped. Weapon selection fills arrowPosition, and isShootable and _shot both read it.
  * Start caches parentCharacter, the rival lookup sets rival, and most later methods need both.
  */
 using System;
@@ -160,17 +161,20 @@
 	}
 
 	public bool IsAbleUseSkill () {
-		return !parentCharacter.freeze && anim.IsPlaying (idleState);
-	}
-
-	/// <summary>
-	/// Fails when a skill is already running, the archer isn't idle, or no rival exists. On success
-	/// it faces the rival by setting the x scale sign from UniversalFunc.laydau of the horizontal
-	/// offset, keeping the magnitude. It then schedules ApplySkill after SkillApplyTime and a reset
-	/// to idle after the skill clip's length.
+		// A shot still waiting for its clip blocks the skill, so the arrow never leaves a bow the
+		// skill has hidden.
+		return !parentCharacter.freeze && anim.IsPlaying (idleState) && pendingShot == null;
+	}
+
+	/// <summary>
+	/// Fails when a skill is already running, a shot is still waiting to leave, the archer isn't
+	/// idle, or no rival exists. On success it faces the rival by setting the x scale sign from
+	/// UniversalFunc.laydau of the horizontal offset, keeping the magnitude. It then schedules
+	/// ApplySkill after SkillApplyTime and a reset to idle after the skill clip's length.
 	/// </summary>
 	public bool UseSkill () {
 		if (UsingSkill) return false;
+		if (pendingShot != null) return false;
 		if (anim.IsPlaying (idleState)) {
 			updateRival (true);
 			if (rival != null) {
@@ -270,9 +274,10 @@
 			item.gameObject.SetActive (false);
 		}
 
-		// Without the include-inactive flag only active, undestroyed generators are collected. The
-		// register path in UpdateWeapon leaves this array as it was.
-		arrowPosition = transform.GetComponentsInChildren<WeaponGenerator> ().Where (wp => !wp.Destroyed).ToArray ();
+		// Inactive generators are collected too, so one that is hidden while it reloads stays part of
+		// its weapon. Generators whose parent is hidden belong to another group and are left out, as
+		// are Destroyed ones. The register path in UpdateWeapon leaves this array as it was.
+		arrowPosition = transform.GetComponentsInChildren<WeaponGenerator> (true).Where (wp => !wp.Destroyed && (wp.transform.parent == null || wp.transform.parent.gameObject.activeInHierarchy)).ToArray ();
 	}
 	#endregion
 	private void OnArrowTriggerEnter (GameObject arrow, Collider2D coll) {
@@ -429,6 +434,8 @@
 		}
 
 		alive = false;
+		// A dead archer launches nothing, even if its shot clip was still running.
+		cancelPendingShot ();
 		anim.Play (idleState);
 		// Frozen idle at time 0 gives the ragdoll a fixed starting pose before stopAnimation
 		// disables the Animation.
@@ -483,10 +490,24 @@
 			return;
 		}
 		if (arrowForce >= 0 && isShootable ()) {
-			StartCoroutine (_shot (arrowForce, angle, destPos, anim [shotState].length * delayShot));
+			// While a shot is pending, another call only replays the clip.
+			if (pendingShot == null) {
+				pendingShot = StartCoroutine (_shot (arrowForce, angle, destPos, anim [shotState].length * delayShot));
+			}
 			shotAnim ();
 		} else {
 			idle ();
+		}
+	}
+
+	/// <summary>
+	/// Stops a shot that is still waiting for its clip, so no arrow leaves. Generators are untouched
+	/// because none has fired yet.
+	/// </summary>
+	private void cancelPendingShot () {
+		if (pendingShot != null) {
+			StopCoroutine (pendingShot);
+			pendingShot = null;
 		}
 	}
 
@@ -514,20 +535,27 @@
 	}
 
 	/// <summary>
-	/// Blocks a second _shot while one is pending. It is cleared once an active generator has
-	/// fired.
-	/// </summary>
-	bool inShooting = false;
+	/// The _shot that is waiting for the shot clip, or null when none is pending. shot starts no
+	/// second one while it is set. It is cleared when the wait ends, whether or not a generator
+	/// fires, and when the shot is cancelled or the GameObject is deactivated.
+	/// </summary>
+	Coroutine pendingShot;
+	/// <summary>
+	/// Generators hidden by a shot, with the Time.time at which each is loaded again. Entries outlive
+	/// weapon swaps, so a generator in a hidden weapon group still finishes its reload.
+	/// </summary>
+	readonly Dictionary<WeaponGenerator, float> reloadReadyAt = new Dictionary<WeaponGenerator, float> ();
+	/// <summary>
+	/// The running reload timer of each generator in reloadReadyAt.
+	/// </summary>
+	readonly Dictionary<WeaponGenerator, Coroutine> reloadRoutines = new Dictionary<WeaponGenerator, Coroutine> ();
 	/// <summary>
 	/// Each active generator is hidden, which marks it unloaded for isShootable, and fires one
 	/// arrow at angle plus its offset. Each one also starts its own reload timer.
 	/// </summary>
 	private IEnumerator _shot (float speed, float angle, Vector3 dest, float delay) {
-		if (inShooting) {
-			yield break;
-		}
-		inShooting = true;
 		yield return new WaitForSeconds (delay);
+		pendingShot = null;
 		foreach (WeaponGenerator item in arrowPosition) {
 			if (item.gameObject.activeSelf) {
 				item.gameObject.SetActive (false);
@@ -551,11 +579,10 @@
 				float speedToDestination = arrowController.angleToSpeedToDestination (angle, dest);
 				// A NaN speed to the destination falls back to the speed the caller passed in.
 				arrowController.shot (float.IsNaN (speedToDestination) ? speed : speedToDestination);
-				StartCoroutine (reloadArrow (arrowLoadingTime));
+				beginReload (item, arrowLoadingTime);
 				// This is added alongside the OnArrowHit listener that genNewArrow registers, so
 				// both run on a hit.
 				arrowController.onHit.AddListener (arrowHit);
-				inShooting = false;
 			}
 		}
 		OnArrowShoot.Invoke ();
@@ -564,12 +591,59 @@
 
 	public UnityEvent OnArrowShoot = new UnityEvent ();
 	/// <summary>
-	/// Reactivates every generator in arrowPosition, not only those that fired.
-	/// </summary>
-	private IEnumerator reloadArrow (float time) {
+	/// Records when generator is loaded again and starts its timer. The caller has already hidden
+	/// it.
+	/// </summary>
+	private void beginReload (WeaponGenerator generator, float time) {
+		reloadReadyAt [generator] = Time.time + time;
+		startReloadRoutine (generator, time);
+	}
+
+	/// <summary>
+	/// Replaces any timer generator already has, so one generator never runs two reloads.
+	/// </summary>
+	private void startReloadRoutine (WeaponGenerator generator, float time) {
+		Coroutine running;
+		if (reloadRoutines.TryGetValue (generator, out running) && running != null) {
+			StopCoroutine (running);
+		}
+		reloadRoutines [generator] = StartCoroutine (reloadArrow (generator, time));
+	}
+
+	/// <summary>
+	/// Reactivates only the generator that fired, whether or not it is still in arrowPosition. A
+	/// generator destroyed meanwhile, or marked Destroyed, is dropped instead of being shown.
+	/// </summary>
+	private IEnumerator reloadArrow (WeaponGenerator generator, float time) {
 		yield return new WaitForSeconds (time);
-		foreach (WeaponGenerator item in arrowPosition) {
-			item.gameObject.SetActive (true);
+		reloadReadyAt.Remove (generator);
+		reloadRoutines.Remove (generator);
+		if (generator != null && !generator.Destroyed) {
+			generator.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject stops its coroutines, while disabling only this component does
+	/// not. Only the first case forgets the pending shot and the reload timers.
+	/// </summary>
+	void OnDisable () {
+		if (gameObject.activeInHierarchy) {
+			return;
+		}
+		pendingShot = null;
+		reloadRoutines.Clear ();
+	}
+
+	/// <summary>
+	/// Restarts each reload that lost its timer, with the time left until its recorded ready time.
+	/// A reload whose time passed while inactive completes on the next frame.
+	/// </summary>
+	void OnEnable () {
+		foreach (var entry in reloadReadyAt.ToArray ()) {
+			if (!reloadRoutines.ContainsKey (entry.Key)) {
+				startReloadRoutine (entry.Key, Mathf.Max (0, entry.Value - Time.time));
+			}
 		}
 	}
 
